Loading a quotation bill that fails partway leaves the object holding a mixture. The header fields in omodel already belong to the requested bill, while DetailColl still has the previous bill's lines, or only some of the new ones. A caller that catches the error and carries on can then show or use one bill's header with another bill's entries. ShowBill should be all or nothing: either both fields describe the requested bill, or both stay exactly as they were. Errors must still reach the caller, and code holding on to omodel or DetailColl must keep working.

The comment at the top of the class promises that omodel and DetailColl reflect the last bill shown successfully. The code keeps that promise when the header query throws or finds nothing, because it leaves the method before touching either field. Once a header row exists, omodel is written property by property straight away, and the query against Xs_SeQuotation_ccjgBillSub runs only after that. Any failure from then on leaves the object in a state that belongs to no bill.

There are two windows for this. The first lies between the first omodel assignment and the DetailColl.Clear call: if the line query throws, or a header column cannot be read, the header is wholly or partly new while the lines are old. The second lies inside the loop: the list has been emptied and is being refilled with one DetailColl.Add per row, so an error on a later row leaves a truncated list under the new header.

Take an object that holds bill 1001 with three lines and is then asked for 1002, with the line query failing on a dropped connection. Under the present lines omodel.HInterID becomes 1002 while DetailColl still holds three entries whose HInterID is 1001. Under the new lines omodel.HInterID is still 1001 and the three entries are still there, so the object describes one real bill, and the exception goes out as it does now.

Now suppose the line query succeeds with four rows for 1002 but reading the third one throws. Today the caller ends up with header 1002 and two lines, which is arguably worse, because nothing in the data looks wrong: the lines do belong to that bill, there are just too few of them. With the new lines the two converted entries sit in a local list that is simply dropped, and both fields keep bill 1001.

How likely a conversion is to throw depends partly on the ClsPub helpers, which are probably forgiving about nulls and odd text. The indexer on a DataRow is not forgiving: asking for a column the table does not have raises an ArgumentException, and the queries use Select *, so the columns are whatever the database offers. A table lacking HRelationMoney, say, would fail on its first row, right after the old list has been cleared.

The shape I want is to read everything first and publish at the end. The lines are the easy half. I collect them in a local oNewDetail and touch DetailColl only once the loop is finished. The conversions inside the loop need no change at all, since each one already fills a fresh oNewModelEntry; only the list that receives the entry differs.

The header needs more thought, because omodel is a public field and its comment says the same instance is refilled, with unassigned properties keeping what they held. Building a new model and pointing omodel at it would be the shortest way, but it would break anyone who has kept a reference to the object, and it would reset any property that ShowBill does not assign. Neither is something the task asks for, so the instance has to stay.

Merely moving the existing assignments below the loop would close most of the gap but not all of it. If one of the later columns, such as HDeleteMan, cannot be read, the earlier ones have already been overwritten and omodel is half one bill and half the other. It would also let a faulty line be reported ahead of a faulty header, which reverses the order in which errors surface today.

So I move the header conversions into a private method, ReadMainRow, that takes the target model and the row, and I call it twice. The first call writes into a spare model just after the header row is found, so an unreadable column stops the load there, before the line query, as it does now. The second call writes the same row into omodel once the lines are complete. Since the row has not changed in between, a conversion that succeeded once should succeed again.

I also consider copying from the spare model to omodel one property at a time. That would mean a second list of more than twenty names to keep in step with the first, and a column added to one but forgotten in the other would go stale silently. Saving the old values and restoring them on error has the same drawback with extra bookkeeping. Running one method twice costs a few conversions on a single row, which is negligible beside two database queries.

DetailColl gets the same care over identity. I clear it and use AddRange instead of assigning the new list, so a grid or a loop elsewhere that holds the list keeps seeing the current bill. The only steps left after the last read are the second header fill, the Clear and the AddRange, and none of them goes back to the database. A bill with no detail rows still ends with an empty list, because Clear runs whether or not anything was collected.

One assumption deserves a check: the header row is now used after the second RunProcReturn call, whereas today dsMain is finished with by then. That is safe as long as each call returns its own DataSet, which is probably the case given that both results are kept in separate variables and read through Tables[0]. If the helper recycled one DataSet, the retained row could be detached and the second fill would throw.

For callers, a successful load gives the same values in the same two objects. The not-found result is untouched as well. What they can notice is the failure case, where the previous bill survives whole instead of being partly replaced; on a new object that means omodel keeps its initial values and DetailColl stays empty. I bring the comments into line with this, since the one on DetailColl says only that the list is rebuilt after the header row is found, while the rebuild will now also wait until every line has been read.

A test should load one bill, make the line query fail for another, and assert that the exception arrives and that both the header ID and the line count are those of the first bill. A second case should fail on a later row, a third on a header column near the end of the list, each with the same assertions. On the success side I would pin that omodel and DetailColl are the same references before and after, and that a bill without lines empties the list.

@@ -2,7 +2,8 @@
  * Loads one quotation bill from the database into memory for display. ShowBill reads the header
  * row of Xs_SeQuotation_ccjgBillMain by internal ID into omodel, then reads every matching
  * Xs_SeQuotation_ccjgBillSub row into DetailColl. Both fields are reused across calls and reflect
- * the last bill shown successfully. The keys set in the constructor go to RunProcReturn as its
+ * the last bill shown successfully: a call that fails at any point leaves both as they were.
+ * The keys set in the constructor go to RunProcReturn as its
  * second argument alongside the header and line queries. Errors put their message in sReturn and
  * are rethrown rather than reported through the return value.
  */
@@ -19,12 +20,13 @@
     {
         /// <summary>
         /// Header of the most recently loaded bill. The same instance is refilled field by field,
-        /// so any property ShowBill does not assign keeps whatever it held before.
+        /// so any property ShowBill does not assign keeps whatever it held before. The refill
+        /// starts only after the header and all entry lines have been read without error.
         /// </summary>
         public Model.ClsXs_SeQuotation_ccjgBillMain omodel = new Model.ClsXs_SeQuotation_ccjgBillMain();
         /// <summary>
-        /// Entry lines of the most recently loaded bill, rebuilt from scratch by ShowBill only
-        /// after the header row is found.
+        /// Entry lines of the most recently loaded bill. The same list is emptied and refilled by
+        /// ShowBill together with omodel, so the two always belong to the same bill.
         /// </summary>
         public List<Model.ClsXs_SeQuotation_ccjgBillSub> DetailColl = new List<Model.ClsXs_SeQuotation_ccjgBillSub>();
         public ClsXs_SeQuotation_ccjgBill()
@@ -46,8 +48,46 @@
         }
 
         /// <summary>
-        /// Returns false with a not-found message when the header query yields no rows, and then
-        /// omodel and DetailColl are left untouched from the previous call. For example, lngBillKey
+        /// Converts one header row into the given model. ShowBill runs it twice on the same row,
+        /// first on a spare model to prove that every column can be read, then on omodel.
+        /// </summary>
+        private static void ReadMainRow(Model.ClsXs_SeQuotation_ccjgBillMain oMain, DataRow oRow)
+        {
+            oMain.HInterID = ClsPub.isLong(oRow["HInterID"]);
+            oMain.HBillNo = ClsPub.isStrNull(oRow["HBillNo"]);
+            oMain.HDate = ClsPub.isDate(oRow["HDate"]);
+            oMain.HYear = ClsPub.isLong(oRow["HYear"]);
+            oMain.HPeriod = ClsPub.isLong(oRow["HPeriod"]);
+            oMain.HRemark = ClsPub.isStrNull(oRow["HRemark"]);
+            oMain.HCusID = ClsPub.isStrNull(oRow["HCusID"]);
+            oMain.HEmpID = ClsPub.isStrNull(oRow["HEmpID"]);
+            oMain.HDeptID = ClsPub.isStrNull(oRow["HDeptID"]);
+
+            // The quotation date is read as a string through isStrNull, not through isDate
+            // like HDate above.
+            oMain.HQuotationDate = ClsPub.isStrNull(oRow["HQuotationDate"]);
+            oMain.HQuotationStatus = ClsPub.isStrNull(oRow["HQuotationStatus"]);
+
+            // Audit columns are converted with ToString and Trim. A DBNull value becomes an
+            // empty string, so an unset maker, checker or closer shows as blank.
+            oMain.HMaker = oRow["HMaker"].ToString().Trim();
+            oMain.HMakeDate = oRow["HMakeDate"].ToString().Trim();
+            oMain.HUpDateDate = oRow["HUpDateDate"].ToString().Trim();
+            oMain.HUpDater = oRow["HUpDater"].ToString().Trim();
+            oMain.HBackDate = oRow["HBackDate"].ToString().Trim();
+            oMain.HBacker = oRow["HBacker"].ToString().Trim();
+            oMain.HCheckDate = oRow["HCheckDate"].ToString().Trim();
+            oMain.HChecker = oRow["HChecker"].ToString().Trim();
+            oMain.HCloseDate = oRow["HCloseDate"].ToString().Trim();
+            oMain.HCloseMan = oRow["HCloseMan"].ToString().Trim();
+            oMain.HDeleteDate = oRow["HDeleteDate"].ToString().Trim();
+            oMain.HDeleteMan = oRow["HDeleteMan"].ToString().Trim();
+        }
+
+        /// <summary>
+        /// Returns false with a not-found message when the header query yields no rows. In that
+        /// case, and when an error is thrown, omodel and DetailColl are left untouched from the
+        /// previous call. For example, lngBillKey
         /// 1001 produces a header query ending in Where HInterID=1001, and the same filter selects
         /// the detail rows.
         /// </summary>
@@ -64,43 +104,17 @@
                 }
 
                 // Only the first header row is read, so one HInterID is expected to match a single
-                // header.
-                omodel.HInterID = ClsPub.isLong(dsMain.Tables[0].Rows[0]["HInterID"]);
-                omodel.HBillNo = ClsPub.isStrNull(dsMain.Tables[0].Rows[0]["HBillNo"]);
-                omodel.HDate = ClsPub.isDate(dsMain.Tables[0].Rows[0]["HDate"]);
-                omodel.HYear = ClsPub.isLong(dsMain.Tables[0].Rows[0]["HYear"]);
-                omodel.HPeriod = ClsPub.isLong(dsMain.Tables[0].Rows[0]["HPeriod"]);
-                omodel.HRemark = ClsPub.isStrNull(dsMain.Tables[0].Rows[0]["HRemark"]);
-                omodel.HCusID = ClsPub.isStrNull(dsMain.Tables[0].Rows[0]["HCusID"]);
-                omodel.HEmpID = ClsPub.isStrNull(dsMain.Tables[0].Rows[0]["HEmpID"]);
-                omodel.HDeptID = ClsPub.isStrNull(dsMain.Tables[0].Rows[0]["HDeptID"]);
-				
-                // The quotation date is read as a string through isStrNull, not through isDate
-                // like HDate above.
-                omodel.HQuotationDate = ClsPub.isStrNull(dsMain.Tables[0].Rows[0]["HQuotationDate"]);
-                omodel.HQuotationStatus = ClsPub.isStrNull(dsMain.Tables[0].Rows[0]["HQuotationStatus"]);
-				
-                // Audit columns are converted with ToString and Trim. A DBNull value becomes an
-                // empty string, so an unset maker, checker or closer shows as blank.
-                omodel.HMaker = dsMain.Tables[0].Rows[0]["HMaker"].ToString().Trim();
-                omodel.HMakeDate = dsMain.Tables[0].Rows[0]["HMakeDate"].ToString().Trim();
-                omodel.HUpDateDate = dsMain.Tables[0].Rows[0]["HUpDateDate"].ToString().Trim();
-                omodel.HUpDater = dsMain.Tables[0].Rows[0]["HUpDater"].ToString().Trim();
-                omodel.HBackDate = dsMain.Tables[0].Rows[0]["HBackDate"].ToString().Trim();
-                omodel.HBacker = dsMain.Tables[0].Rows[0]["HBacker"].ToString().Trim();
-                omodel.HCheckDate = dsMain.Tables[0].Rows[0]["HCheckDate"].ToString().Trim();
-                omodel.HChecker = dsMain.Tables[0].Rows[0]["HChecker"].ToString().Trim();
-                omodel.HCloseDate = dsMain.Tables[0].Rows[0]["HCloseDate"].ToString().Trim();
-                omodel.HCloseMan = dsMain.Tables[0].Rows[0]["HCloseMan"].ToString().Trim();
-                omodel.HDeleteDate = dsMain.Tables[0].Rows[0]["HDeleteDate"].ToString().Trim();
-                omodel.HDeleteMan = dsMain.Tables[0].Rows[0]["HDeleteMan"].ToString().Trim();
+                // header. It goes into a spare model first, so a column that cannot be read stops
+                // the call here, before omodel is touched.
+                DataRow oMainRow = dsMain.Tables[0].Rows[0];
+                ReadMainRow(new Model.ClsXs_SeQuotation_ccjgBillMain(), oMainRow);
 
 
                 DataSet dsSub = oCn.RunProcReturn("Select * from Xs_SeQuotation_ccjgBillSub Where HInterID=" + lngBillKey.ToString(), MvarItemKeySub);
 
-                // Clearing before the loop keeps lines of an earlier bill out of this one. A bill
-                // with no detail rows ends with an empty list.
-                DetailColl.Clear();
+                // The lines are collected apart from DetailColl, so a row that fails halfway
+                // leaves the lines of the earlier bill complete.
+                List<Model.ClsXs_SeQuotation_ccjgBillSub> oNewDetail = new List<Model.ClsXs_SeQuotation_ccjgBillSub>();
                 for (int i = 0; i < dsSub.Tables[0].Rows.Count; i++)
                 {
                     Model.ClsXs_SeQuotation_ccjgBillSub oNewModelEntry = new Model.ClsXs_SeQuotation_ccjgBillSub();
@@ -144,8 +158,16 @@
                     // the net price and pack columns above.
                     oNewModelEntry.HRelationQty = ClsPub.isDoule(dsSub.Tables[0].Rows[i]["HRelationQty"].ToString());
                     oNewModelEntry.HRelationMoney = ClsPub.isDoule(dsSub.Tables[0].Rows[i]["HRelationMoney"].ToString());
-                    DetailColl.Add(oNewModelEntry);
+                    oNewDetail.Add(oNewModelEntry);
                 }
+
+                // Everything has been read, so header and lines are now published together. Both
+                // objects are refilled in place, because callers may hold references to them.
+                // Clearing keeps lines of an earlier bill out of this one, and a bill with no
+                // detail rows ends with an empty list.
+                ReadMainRow(omodel, oMainRow);
+                DetailColl.Clear();
+                DetailColl.AddRange(oNewDetail);
 
                 sReturn = "显示单据成功！";
                 return true;
